Paying for a crafting or construction job fails when the group holds enough of a resource but has it spread over several separate entries, because each cost line must be covered by one entry alone. A group that owns the materials should be able to pay for the job. Real shortages must still be refused, and a single entry that covers the line should still be used by itself.

For each TagAdvanced in cost, PayCosts looks for one CountEntityBase in the group's entity list whose GetAsTagResource equals the tag and whose count is at least the required count. If no single entity is that large, it sets success to false and breaks. The condition tests each entity alone and never the total held, so the answer depends on how the stock happens to be divided. RecipePopup calls PayCosts as a bare statement and ignores the result, so a wrong refusal there is probably easy to miss.

Take a cost line of 4 wood and a group holding wood as two entities of 3 and 2. Today neither 3 >= 4 nor 2 >= 4 holds, so Find returns null and payment fails, although 5 wood is there. With the new behaviour no single entity covers the line either, so I go through the matching ones: 3 come from the first, leaving 1 missing, then 1 from the second, and the line is covered with 1 wood left over. If the line asks for 6, I take 3 and then 2, 1 is still missing, and the answer is still a refusal.

I keep the single-entity search as the first step instead of always draining entities in list order. With entities of 2 and 5 and a line of 4, today's code takes 4 from the second, and that should not change. Only when that search finds nothing do I combine. Merging entries in the group beforehand would be another route, but entities sharing a resource tag may differ in other ways, and reshaping the group's holdings is not this task's business. The per-line work goes into a private helper that reports whether the line was covered, which keeps the loop in PayCosts short.

The combining step has some traps. Splitting probably alters the group's list, so I iterate over the separate list that FindAll returns, and I work out the amount to take before each split, since the split may change the entity's count. Empty entities are filtered out. Each split amount goes into inRetention straight away, including those from a line that ends up short, because the existing comment describes that list as what gets put back on failure. So a shortage within one line can now withhold something briefly before it is returned, where a failing line previously withheld nothing of its own. Two cost lines with the same tag still work, because each line searches the group's holdings afresh.

A test should pin down the 3 and 2 case for a cost of 4, expecting success and 1 left. It should also check that a cost of 6 fails with the total still at 5, and that a sufficient single entity is the only one touched. One thing still has to be checked: that SplitAndGet picks the intended entry when two share a tag, since I pass it the entity just as the present code does. Refunds are probably made per cost line, so they should not care how many entities paid.

@@ -210,17 +210,13 @@
 			bool success = true;
 			foreach (TagAdvanced c in cost)
 			{
-				// Each cost line needs a single group entity matching the tag with at least the
-				// required count; resources are not combined across entities.
-				CountEntityBase resource = group.Get().GetEntityList().Find(o=>o.entity.GetAsTagResource() == c.tag && o.count >= c.count);
-				if (resource == null)
+				// Withheld amounts are kept aside so they can be put back if this line or a later
+				// one cannot be covered.
+				if (!WithholdResource(c, inRetention))
 				{
 					success = false;
 					break;
 				}
-				// Each matched amount is split off the group's holdings and kept aside so it can
-				// be put back if a later line fails.
-				inRetention.Add(group.Get().SplitAndGet(resource.entity,c.count));
 			}
 
 			if (!success)
@@ -238,6 +234,36 @@
 				craftingPaid = true;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Splits the amount of one cost line off the group's holdings into retention. Returns
+		/// false if the group holds too little; what was split until then stays in retention.
+		/// </summary>
+		private bool WithholdResource(TagAdvanced required, List<CountEntityBase> retention)
+		{
+			// A single entity which covers the whole line is used by itself.
+			CountEntityBase single = group.Get().GetEntityList().Find(o=>o.entity.GetAsTagResource() == required.tag && o.count >= required.count);
+			if (single != null)
+			{
+				retention.Add(group.Get().SplitAndGet(single.entity,required.count));
+				return true;
+			}
+
+			// Otherwise the line is combined from all entities matching the tag. FindAll gives a
+			// separate list, so splitting does not disturb the iteration.
+			int missing = required.count;
+			foreach (CountEntityBase resource in group.Get().GetEntityList().FindAll(o=>o.entity.GetAsTagResource() == required.tag && o.count > 0))
+			{
+				int taken = Mathf.Min(resource.count, missing);
+				retention.Add(group.Get().SplitAndGet(resource.entity,taken));
+				missing -= taken;
+				if (missing <= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void SpawnPack()
